Photos and scans that record their rotation in an orientation tag, as phone cameras do, are stored as logos sideways, upside down or mirrored, although other viewers show them upright. An imported logo should have the orientation its tag asks for, and the reported width and height should match the stored picture. Images without a usable tag must import exactly as they do now.

Once the picture is decoded and converted, the import freezes the converted bitmap and assigns it straight to source. That bitmap holds the pixels in the order the file stores them. Many cameras never rotate the pixels; they write the sensor rows as they come and add an orientation value from 1 to 8 saying how to show them. Nothing between the freeze and the assignment consults that value, and the WPF decoder does not apply it by itself, so a portrait shot goes on as a landscape one lying on its side.

I want to correct this at the assignment to source, because everything after it then works on an upright picture, including the pixel sizes that are probably reported back to the screen. Carrying the tag into the stored copy instead would leave the burden on whatever displays the logo, and WPF does not honour it there either. The tag has to be read from the decoder's first frame, since the converted bitmap no longer carries metadata.

The eight values are combinations of quarter turns and mirrorings, and TransformedBitmap accepts exactly that kind of transform. I prefer whole-number matrices to a rotation plus a scale: each value maps to one matrix, with no angle rounding and no order of operations to get wrong. Take a 4000x3000 photo tagged 6. Today source is 4000x3000 and lies sideways. With the matrix (0, 1, -1, 0) the stored top-left corner lands at the top right, and source becomes 3000x4000. A picture tagged 3 keeps its size but is turned by 180 degrees. For one tagged 1 the matrix is the identity, so the same bitmap object comes back and no extra wrapping takes place.

The read itself needs care. Some formats have no metadata at all, and some refuse the query by throwing. Since the assignment sits inside the try block of the decode, an escaping exception would turn a perfectly good image into a decode failure. So the reading catches its own exceptions and answers 1, as it does when the value is absent or not an unsigned short. Values outside 2 to 8 also fall to the identity, so a nonsense tag leaves the picture alone. The turned bitmap is frozen just like the converted one, which keeps it readable from other threads.

Callers still pass a path and check Succeeded, so nothing changes for them except that the width and height are swapped for tags 5 to 8. Logos already stored stay as they are until they are imported again. A test should run a small non-square bitmap with four distinct corner colours through all eight values and check both the size and where each corner ends up; 5 and 7 matter most, as they are the easiest to confuse. One more should import a tagged JPEG from disk, and another an untagged image whose size stays the same.

@@ -108,7 +108,9 @@
             // Frozen so the bitmap can be read from other threads and later steps cannot change
             // it.
             converted.Freeze();
-            source = converted;
+            // The conversion keeps only pixels, so the orientation tag is read from the frame and
+            // applied here, before anything looks at width or height.
+            source = TurnUpright(converted, ReadOrientation(decoder.Frames[0]));
         }
         catch (Exception ex)
         {
@@ -209,6 +211,51 @@
     }
 
     /// <summary>
+    /// Reads the EXIF orientation, 1 to 8. A frame without the tag, or one
+    /// that refuses the query, counts as upright (1).
+    /// </summary>
+    private static int ReadOrientation(BitmapFrame frame)
+    {
+        try
+        {
+            var tag = (frame.Metadata as BitmapMetadata)?.GetQuery("System.Photo.Orientation");
+            return tag is ushort value ? value : (ushort)1;
+        }
+        catch
+        {
+            return 1;
+        }
+    }
+
+    /// <summary>
+    /// Turns and mirrors the pixels the way the EXIF orientation asks. An
+    /// upright image, or an unknown value, is returned unchanged.
+    /// </summary>
+    internal static BitmapSource TurnUpright(BitmapSource source, int orientation)
+    {
+        // Example: 6 is a quarter turn clockwise, so a 4000x3000 photo becomes 3000x4000.
+        var turn = orientation switch
+        {
+            2 => new Matrix(-1, 0, 0, 1, 0, 0),
+            3 => new Matrix(-1, 0, 0, -1, 0, 0),
+            4 => new Matrix(1, 0, 0, -1, 0, 0),
+            5 => new Matrix(0, 1, 1, 0, 0, 0),
+            6 => new Matrix(0, 1, -1, 0, 0, 0),
+            7 => new Matrix(0, -1, -1, 0, 0, 0),
+            8 => new Matrix(0, -1, 1, 0, 0, 0),
+            _ => Matrix.Identity,
+        };
+        if (turn.IsIdentity)
+        {
+            return source;
+        }
+
+        var turned = new TransformedBitmap(source, new MatrixTransform(turn));
+        turned.Freeze();
+        return turned;
+    }
+
+    /// <summary>
     /// Crops a fully transparent border off the image. A PNG logo drawn with
     /// generous transparent padding would otherwise sit small in the corner it
     /// means to occupy.
